Each of the three food inventory requests (dropping an ingredient, extending slots, increasing the amount) carries its own full copy of the work that turns its fields into a finished request: encrypting them, attaching the account, hooking up the response and queueing it. Only the fields and the service address really differ, so any change to how these requests are sent must be made three times and can easily drift. Please rewrite this class so that the shared sending work exists once. What reaches the server, and how callers use the three requests, must stay exactly as it is.

The three requests end in the same way. Each takes the fields it has put into its `form`, encrypts `form.data` with the account's `strKey`, puts `strID` under "id" and the encrypted text under "v", sets the service address, registers the Success and Failed handlers of `m_recv`, and hands the peer to `PFWebMgr.Inst.Add`. Apart from the address and the whitespace on blank lines, these endings match statement for statement.

That is the weakness. The way a food inventory request is wrapped is one rule, but it is written three times. If someone changes how the account is attached or which handlers get the answer, and misses one place, two of the requests follow the new rule and the third keeps the old one. The compiler says nothing, because each copy is valid by itself. The mistake only shows when a player drops an ingredient or pays for an extension and that one request behaves differently.

I want a single private method in this class that takes a prepared `SIXWebPeer` and a filled `WWWForm` and does everything that is common. I call it `Send`. Each public request keeps what is really its own: the fields it sends and the address it sends them to. After that, reading `SlotExtend` tells me what a slot extension consists of, and reading `Send` tells me how any food inventory request leaves the client.

I consider letting `Send` take the service name and build the address too. That shortens the callers a little more, but the address is precisely what identifies each request, and it is what I search for when I compare the client with the server. It stays as a complete literal next to the fields it belongs to. The other possibility is to move "charidx" into the shared method, since it is a natural candidate for a common field. In `ItemDrop` it is added before "itemid", so appending it inside `Send` changes the order of the encrypted payload. I have no reason to touch the payload, so the fields remain with the callers.

I also decide against merging `SlotExtend` and `IncAmount` into one paid request. They both send "cash" and "deccash", and the deccash line is the same in both, but they are separate services with their own public signatures. A merged method needs a field name and an address as parameters and reads worse than two short methods. The line that sends 0 while the tutorial is playing, and `nDecCash` otherwise, stays as it stands in both. This work is about delivery, and what a player is charged is not part of it.

One ordering detail moves. Today the encryption and the two `AddField` calls on `webPeer.GetWForm()` come before `webPeer.url` is assigned. With the shared method, the address is assigned first and the encryption follows. `SetCallback` and `Add` still come after the address, so the peer is complete when it enters the queue. The swap is harmless provided `url` is a plain member and `GetWForm` does not depend on it, which is probably so but has to be confirmed in `SIXWebPeer`. Splitting the helper into a step before the address and a step after it avoids the question, but leaves two calls that every request has to make in the right order, and that is a poorer result.

`Send` uses `PFWebMgr.Inst` directly and does not test whether the manager is ready. That test belongs at the start of each public request, before a peer is created, and I have to confirm that all three do it there. I do not want a second test in the helper, because a failure at that point would leave a created peer that nobody queues. Instead, the comment above `Send` says that the validity check and the address must already be in place when it is called.

Take `ItemDrop( 7 )`. Under the present lines the form holds "charidx" with the account's `strIndex` and "itemid" with 7. That data is encrypted into "v", "id" gets `strID`, and the peer goes to the address ending in foodinvenitemdrop. Under the new lines the form is filled with the same two fields in the same order, the address is assigned, and `Send` produces the same "id" and "v" from the same inputs before queueing the peer once.

`IncAmount` shows the paid case. The amount popup passes 50 as the last argument. With the tutorial inactive, "deccash" is 50, and with it active, "deccash" is 0. Both values are settled while the form is being filled, before the shared method sees it, so they are the same before and after. `PFDlgPopupAddInven` already passes 0 itself during the tutorial, and that call also keeps its meaning. No public signature changes, so the existing calls compile as they are.

The checks worth having compare requests rather than the helper. For each of the three methods, the queued peer should carry the right address, an "id" equal to the account ID, and a "v" that matches encrypting the expected fields in the expected order. Each call should queue exactly one peer, and both outcomes should reach the handlers on `m_recv`. For the two paid requests I want the case with the tutorial on and the case with it off, because that is where a mistake costs the player something.

I keep `Send` private. Other request classes may well wrap their data in a similar way, but that has to be looked at separately, and a shared entry point for all of them is a larger decision than this class can make. Keeping it here means the only code that depends on it is the three food inventory requests, and it can still be moved later without any caller noticing.

@@ -3,6 +3,24 @@
 
 public class PFWebSendFoodInven
 {
+	// 재료창고 요청 공통 전송. ( 암호화, 조합, 콜백 설정, packet Add )
+	// PFWebMgr 유효성 확인과 webPeer.url 설정은 호출하는 쪽에서 먼저 끝내야 한다.
+	private static void Send( SIXWebPeer webPeer, WWWForm form )
+	{
+		// 데이터 암호화.
+		string strKey			= SIXCrypt.AES_encrypt( Encoding.Default.GetString( form.data ) , PFMgr.Inst.m_Account.strKey );
+
+		// 조합.
+		webPeer.GetWForm().AddField( "id", PFMgr.Inst.m_Account.strID );
+		webPeer.GetWForm().AddField( "v", strKey  );
+
+		// 응답받는 콜백 설정.
+		webPeer.SetCallback( PFWebMgr.Inst.m_recv.Success , PFWebMgr.Inst.m_recv.Failed );
+
+		// 준비된 packet Add
+		PFWebMgr.Inst.Add( webPeer );
+	}
+
 	// 재료삭제
 	public static void ItemDrop( int nItemID )
 	{
@@ -16,21 +34,11 @@
 		form.AddField( "charidx", PFMgr.Inst.m_Account.strIndex );
 		form.AddField( "itemid",  nItemID );
 
-		// 데이터 암호화.
-		string strKey			= SIXCrypt.AES_encrypt( Encoding.Default.GetString( form.data ) , PFMgr.Inst.m_Account.strKey );
-
-		// 조합.
-		webPeer.GetWForm().AddField( "id", PFMgr.Inst.m_Account.strID );
-		webPeer.GetWForm().AddField( "v", strKey  );
-
 		// domain + 서비스 실제 url
 		webPeer.url				= PFWebMgr.strDomain + "/pizzaholic/foodinvenitemdrop";
 
-		// 응답받는 콜백 설정.
-		webPeer.SetCallback( PFWebMgr.Inst.m_recv.Success , PFWebMgr.Inst.m_recv.Failed );
-
-		// 준비된 packet Add
-		PFWebMgr.Inst.Add( webPeer );
+		// 암호화 후 전송.
+		Send( webPeer, form );
 	}
 
 	// 슬롯 확장 
@@ -50,21 +58,11 @@
 		form.AddField( "cash", nCash );
 		form.AddField( "deccash", PFMgr.Inst.m_Tutorial.play == true ? ( 0 ) : ( nDecCash ) );
 
-		// 데이터 암호화.
-		string strKey			= SIXCrypt.AES_encrypt( Encoding.Default.GetString( form.data ) , PFMgr.Inst.m_Account.strKey );
-		
-		// 조합.
-		webPeer.GetWForm().AddField( "id", PFMgr.Inst.m_Account.strID );
-		webPeer.GetWForm().AddField( "v", strKey  );
-		
 		// domain + 서비스 실제 url
 		webPeer.url				= PFWebMgr.strDomain + "/pizzaholic/foodinvenslotextend";
 		
-		// 응답받는 콜백 설정.
-		webPeer.SetCallback( PFWebMgr.Inst.m_recv.Success , PFWebMgr.Inst.m_recv.Failed );
-		
-		// 준비된 packet Add
-		PFWebMgr.Inst.Add( webPeer );
+		// 암호화 후 전송.
+		Send( webPeer, form );
 	}
 
 	// 재료 증설
@@ -84,20 +82,10 @@
 		form.AddField( "cash", nCash );
 		form.AddField( "deccash", PFMgr.Inst.m_Tutorial.play == true ? ( 0 ) : ( nDecCash ) );
 		
-		// 데이터 암호화.
-		string strKey			= SIXCrypt.AES_encrypt( Encoding.Default.GetString( form.data ) , PFMgr.Inst.m_Account.strKey );
-		
-		// 조합.
-		webPeer.GetWForm().AddField( "id", PFMgr.Inst.m_Account.strID );
-		webPeer.GetWForm().AddField( "v", strKey  );
-		
 		// domain + 서비스 실제 url
 		webPeer.url				= PFWebMgr.strDomain + "/pizzaholic/foodinvenincamount";
 		
-		// 응답받는 콜백 설정.
-		webPeer.SetCallback( PFWebMgr.Inst.m_recv.Success , PFWebMgr.Inst.m_recv.Failed );
-		
-		// 준비된 packet Add
-		PFWebMgr.Inst.Add( webPeer );
+		// 암호화 후 전송.
+		Send( webPeer, form );
 	}
 }
